A docked panel always sits with its sprite touching the camera's edge. There is no way to leave a gap between the panel and the edge of the screen, so every docked hand panel is jammed against the border. Docked objects should accept an optional inset from their edge. The inset should scale with zoom the way the object does, so the on-screen gap stays the same at every zoom. Existing objects that set no inset must keep docking exactly as they do now.

Each dock method works out the sprite's world extent along the docking axis. That extent is the sprite bounds times the sprite renderer's local scale times the docking transform's local scale. The method then places the center half that extent inside the view edge. For the top edge that is top - height / 2, and for the right edge it is right - width / 2. The sprite's near side therefore lands exactly on the edge, and nothing in the component can move it off. The hand panels are set up with only camera data, transform, anchor and sprite, so they always sit flush against the top or bottom of the screen.

I want a single public float that insets the object from whichever edge it uses. The offset belongs in the four dock methods, next to the half-extent term: subtracted for Top and Right, added for Bottom and Left. Moving the camera or padding the sprite bounds would also shift the panel, but both would be hacks that affect other things. The inset belongs to the docking rule itself.

The key design point is units. Dock calls SetScale before it positions anything, so dockingTransform.localScale already holds orthographicSize / maxCameraSize when the dock methods run. I define the margin in world units at maxCameraSize and multiply it by that same scale. The gap then shrinks and grows with zoom exactly like the object does, and it keeps a constant on-screen size. That fits the component's purpose. A raw world-unit margin would look larger on screen when zoomed in, which contradicts the "steady on-screen size" promise in the header comment. SetScale writes x and y equally, so I use localScale.y for the vertical anchors and localScale.x for the horizontal ones, matching how height and width are computed.

Here is an example for the top anchor. Take orthographicSize 5, maxCameraSize 10, a 1.6-high sprite with renderer scale 1, and the camera at y 0. The scale is 0.5, height is 0.8 and top is 5, so the center is currently at 4.6. With a margin of 0.4, the scaled margin is 0.2 and the center goes to 5 - 0.2 - 0.4 = 4.4, leaving the sprite's top 0.2 below the edge. At orthographicSize 10, the scale is 1 and the center is 10 - 0.4 - 0.8 = 8.8. The gap of 0.4 is still one fiftieth of the view height, just as 0.2 was at size 5.

The field defaults to 0, so the hand panels, which never set it, produce the same positions as before. A negative value pushes the object partly past the edge. I allow that, since it can be useful for peeking panels. The header comment and the DockTop comment both describe the sprite as flush with the edge, so I update them to mention the inset. A test should check three things for each anchor: a zero margin matches the old positions, a positive margin moves the center inward by margin times scale, and that offset halves when orthographicSize halves.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object pinned to one edge of the main camera's view and scaled with zoom so it keeps a
  * steady on-screen size. Each LateUpdate sets the scale first, then centers the object along the
- * chosen edge with its sprite's near side flush to that edge.
+ * chosen edge with its sprite's near side flush to that edge, or inset from it by an optional margin
+ * that scales with zoom like the object itself.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public SpriteRenderer dockingSprite;
 
     public DockAnchor dockAnchor;
+
+    /// <summary>
+    /// Gap between the sprite's near side and the view edge, in world units at maxCameraSize. It is
+    /// multiplied by the same zoom scale as the object, so the gap keeps a steady on-screen size.
+    /// Zero keeps the sprite flush with the edge.
+    /// </summary>
+    public float edgeMargin;
 
     private void LateUpdate()
     {
@@ -48,28 +56,31 @@
     private void DockTop()
     {
         // World height is the sprite bounds times both scales. Offsetting the center by half of it
-        // keeps the sprite's top flush with the view's top.
+        // plus the scaled margin keeps the sprite's top that far below the view's top.
         float height = dockingSprite.sprite.bounds.size.y * dockingSprite.transform.localScale.y * dockingTransform.localScale.y;
+        float margin = edgeMargin * dockingTransform.localScale.y;
 
         float top = Camera.main.transform.position.y + Camera.main.orthographicSize;
-        SetPosition(new Vector3(Camera.main.transform.position.x, top - (height / 2), transform.position.z));
+        SetPosition(new Vector3(Camera.main.transform.position.x, top - margin - (height / 2), transform.position.z));
     }
 
     private void DockBottom()
     {
         float height = dockingSprite.sprite.bounds.size.y * dockingSprite.transform.localScale.y * dockingTransform.localScale.y;
+        float margin = edgeMargin * dockingTransform.localScale.y;
 
         float bottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
-        SetPosition(new Vector3(Camera.main.transform.position.x, bottom + (height / 2), transform.position.z));
+        SetPosition(new Vector3(Camera.main.transform.position.x, bottom + margin + (height / 2), transform.position.z));
     }
 
     private void DockLeft()
     {
         float width = dockingSprite.sprite.bounds.size.x * dockingSprite.transform.localScale.x * dockingTransform.localScale.x;
+        float margin = edgeMargin * dockingTransform.localScale.x;
         // The view's horizontal half-extent is orthographicSize times aspect.
         float left = Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect;
 
-        SetPosition(new Vector3(left + (width / 2),
+        SetPosition(new Vector3(left + margin + (width / 2),
                                         Camera.main.transform.position.y,
                                         transform.position.z));
     }
@@ -77,9 +88,10 @@
     private void DockRight()
     {
         float width = dockingSprite.sprite.bounds.size.x * dockingSprite.transform.localScale.x * dockingTransform.localScale.x;
+        float margin = edgeMargin * dockingTransform.localScale.x;
         float right = Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect;
 
-        SetPosition(new Vector3(right - (width / 2),
+        SetPosition(new Vector3(right - margin - (width / 2),
                                         Camera.main.transform.position.y,
                                         transform.position.z));
     }
